The settings tests only cover accepting a change to Fahrenheit. Nothing checks that the live window starts out in Celsius, that switching back through the dialog shows Celsius again and saves it, or that cancelling the dialog changes nothing. A cancelled dialog that still changed the unit or rewrote Setting.xml would go unnoticed. The unit choice decides how every temperature is shown and is kept across runs, so the tests should pin the whole round trip through the dialog, in both directions, and the cancel path.

Today `SettingsDialogUnitChangeShowsFahrenheit` opens the live window with `FormHarness.LiveRange`. It drives the dialog through `FormHarness.Settings`, setting `TempUnit` to 2 on the grid's `SelectedObject` and returning true. It then checks that `mainData.TempUnit` is 2, that `label_max_fixed` reads "185.0°F", that `label_alert_unit` reads "°F", and that Setting.xml under `exe_path` contains `<TempUnit>2</TempUnit>`. The finally block puts the unit back with `FormHarness.Apply(form, s => s.TempUnit = 1)`, so unit 1 is the state every test expects to start from.

That covers one direction of one path. The test never looks at the label before the change, so it would pass even if the maximum had shown something odd in Celsius. It never goes back from Fahrenheit to Celsius through the dialog. The reset in finally uses `Apply`, which probably sets the value directly and skips the dialog. And nothing returns false from the `Settings` callback. Since the callback returning true stands for accepting, false is probably how the harness cancels the dialog, and that path is untested.

The cancel path matters because the dialog edits `grid.SelectedObject`. If that object is `mainData` itself rather than a copy, any change in the grid is live at once, and Cancel would leave it in place. Cancel might also save the file anyway. Either fault would show up later as a unit that changes with no confirmation, so a test should pin it down.

I keep the work inside this file and build only on calls it already makes: `LiveRange`, `Settings`, `Apply`, `Pump`, `Get<Label>`, `Get<SettingObject>` and `Get<string>(form, "exe_path")`. I add no new harness method. Reading Setting.xml now happens in more than one place, so I pull it into a small private helper next to `Native` and `IrBlock`. It takes the exe path rather than the form. Its only job is to return the file's text.

The helper returns null when the file does not exist. The Fahrenheit test always reads after a save, so the file is there. The cancel test, however, reads before any save, and which tests have run first is not fixed. Returning null lets the cancel test compare "before" and "after" whether or not the file exists yet. `Assert.Equal` on two nulls passes, and a file that appears out of nowhere fails it.

In the Fahrenheit test I add a Celsius check right after `LiveRange`. I pump 300 ms, the same wait the test already uses after the change, and then expect `label_max_fixed` to read "85.0°C". The existing comment says the frame maximum is 85.0 °C and is shown as "185.0°F" in Fahrenheit. The Celsius text should therefore be "85.0°C", following the same one-decimal format with the unit glued on.

After the existing Fahrenheit assertions, still inside the try, I open the dialog a second time. This time I set `TempUnit` to 1 and return true. I then expect `mainData.TempUnit` to be 1, and after a pump `label_max_fixed` to read "85.0°C" and `label_alert_unit` to read "°C". Setting.xml should now contain `<TempUnit>1</TempUnit>`. The inline `File.ReadAllText` check for unit 2 becomes a call to the helper, and the assertion itself is unchanged. The finally with `Apply` stays as it is, so a failure midway still restores unit 1.

The new test opens the live window and notes the exe path and the current text of Setting.xml. It sets `TempUnit` to 2 in the dialog and returns false. Then it expects `mainData.TempUnit` to still be 1. After a pump it expects "85.0°C" and "°C" on the two labels, and it expects Setting.xml to read exactly as before. I compare the whole text rather than looking for `<TempUnit>1</TempUnit>`. Otherwise a stale file left behind by an aborted run could make the check pass or fail for the wrong reason. Like its neighbour, it resets with `Apply` in a finally, so a broken cancel cannot leave Fahrenheit behind for the help or media tests that follow.

Here is what the two runs should show. With the Fahrenheit test as it stands, the hottest pixel at 85.0 °C should give "185.0°F" and the saved file should hold unit 2. With the added lines, the same run should first show "85.0°C". After the second dialog it should show "85.0°C" and "°C" again, and the saved file should hold `<TempUnit>1</TempUnit>`. In the cancel test, if cancel works, `TempUnit` stays 1 and the label stays "85.0°C". If the grid edits `mainData` directly, `TempUnit` reads 2 and the label would become "185.0°F", and the first assertion names the fault.

One case needs care: the unit the dialog opens with. Both tests assume the form starts at unit 1, the same assumption the existing finally makes. If a test earlier in the collection failed before its finally ran, that could break. But `Apply` in finally runs even when an assertion throws, so the collection stays in a known state.

I use `FormHarness.Pump(300)` in the same places and for the same reason as the existing test: the labels are probably refreshed on the next live frame rather than at once. Assertions on `mainData.TempUnit` come before the pump, because that value is set by the dialog itself.

No production behaviour changes. The picture, video and help tests are untouched, and no existing assertion is loosened. The existing `<TempUnit>2</TempUnit>` check still runs, only through the helper.

@@ -21,6 +21,13 @@
         private static string Native(string path)
         {
             return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        // The settings the program keeps next to its executable, or null before they are first written.
+        private static string SavedSettings(string exePath)
+        {
+            string file = Path.Combine(exePath, "Setting.xml");
+            return File.Exists(file) ? File.ReadAllText(file) : null;
         }
 
         // The payloads of the APP9 segments D_seveData puts after the JPEG's APP0/APP1.
@@ -125,6 +132,9 @@
             {
                 // The frame maximum shows in the live window.
                 FormHarness.LiveRange(form);
+                FormHarness.Pump(300);
+                // Before the change, the frame maximum is shown in Celsius.
+                Assert.Equal("85.0°C", FormHarness.Get<Label>(form, "label_max_fixed").Text);
                 FormHarness.Settings(form, grid =>
                 {
                     ((SettingObject)grid.SelectedObject).TempUnit = 2;
@@ -137,8 +147,47 @@
                     // The frame maximum, 85.0 °C, is shown as 185.0 °F.
                     Assert.Equal("185.0°F", FormHarness.Get<Label>(form, "label_max_fixed").Text);
                     Assert.Equal("°F", FormHarness.Get<Label>(form, "label_alert_unit").Text);
-                    string saved = File.ReadAllText(Path.Combine(FormHarness.Get<string>(form, "exe_path"), "Setting.xml"));
-                    Assert.Contains("<TempUnit>2</TempUnit>", saved);
+                    Assert.Contains("<TempUnit>2</TempUnit>", SavedSettings(FormHarness.Get<string>(form, "exe_path")));
+                    // Switching back through the dialog shows Celsius again and saves it.
+                    FormHarness.Settings(form, grid =>
+                    {
+                        ((SettingObject)grid.SelectedObject).TempUnit = 1;
+                        return true;
+                    });
+                    Assert.Equal(1, FormHarness.Get<SettingObject>(form, "mainData").TempUnit);
+                    FormHarness.Pump(300);
+                    Assert.Equal("85.0°C", FormHarness.Get<Label>(form, "label_max_fixed").Text);
+                    Assert.Equal("°C", FormHarness.Get<Label>(form, "label_alert_unit").Text);
+                    Assert.Contains("<TempUnit>1</TempUnit>", SavedSettings(FormHarness.Get<string>(form, "exe_path")));
+                }
+                finally
+                {
+                    FormHarness.Apply(form, s => s.TempUnit = 1);
+                }
+            });
+        }
+
+        [Fact]
+        public void SettingsDialogCancelKeepsUnitAndSavedFile()
+        {
+            FormHarness.Run(form =>
+            {
+                FormHarness.LiveRange(form);
+                string exePath = FormHarness.Get<string>(form, "exe_path");
+                string before = SavedSettings(exePath);
+                FormHarness.Settings(form, grid =>
+                {
+                    ((SettingObject)grid.SelectedObject).TempUnit = 2;
+                    return false;
+                });
+                try
+                {
+                    // A change made in the dialog and then cancelled is neither applied nor saved.
+                    Assert.Equal(1, FormHarness.Get<SettingObject>(form, "mainData").TempUnit);
+                    FormHarness.Pump(300);
+                    Assert.Equal("85.0°C", FormHarness.Get<Label>(form, "label_max_fixed").Text);
+                    Assert.Equal("°C", FormHarness.Get<Label>(form, "label_alert_unit").Text);
+                    Assert.Equal(before, SavedSettings(exePath));
                 }
                 finally
                 {
